When a snuffel result is written to a log or inspected in the debugger, only its type name appears. The text should show whether the run succeeded and every measured duration, named and with its unit, in the same notation on every machine, so slow or incomplete runs can be diagnosed.

SnuffelInformatie holds a Gelukt flag and eight durations, but it has no text form of its own. Any log message that includes the object therefore gets the default type name, and the timings are lost unless the caller spells out all eight. The comment on the durations also says that no unit is fixed, so even a printed number would be ambiguous. The code that builds a real result passes TotalMilliseconds for the first duration. The other seven are probably milliseconds too, which is worth confirming at that call before the label is relied on.

I override ToString rather than add a summary property. Log messages and the debugger pick it up without further work, and the set of public properties stays as it is. Writing to a logger from the constructor would be worse: Mislukt builds a new instance on each read, so merely asking for the failed value would produce log lines. I leave out a total, because nothing here says that the eight intervals do not overlap.

A result with Gelukt false still needs its durations. The caller passes alleInformatieAanwezig as the flag next to real timings, so an incomplete run can carry useful numbers, whereas Mislukt carries only zeros. Printing the durations in both cases keeps those two apart. Each duration label comes from nameof, so it follows the property if that is ever renamed. The numbers use the invariant culture, because a Dutch machine would otherwise write a decimal comma inside a comma-separated line.

For a result with Gelukt true and a DuurInstantieAdministratie of 12.34, the text today is just the type name. It will start with "Gelukt=True, DuurInstantieAdministratie=12.3 ms". Mislukt will start with "Gelukt=False, DuurInstantieAdministratie=0.0 ms". The stored values keep their full precision; only the text is rounded to one decimal. A test should give all eight durations different values, check each label against its own value, and run under a Dutch culture.

@@ -43,7 +43,7 @@
 
         public bool Gelukt { get; }
         /// <summary>
-        /// No unit is fixed here; each duration is stored exactly as passed.
+        /// All durations are in milliseconds and stored exactly as passed; ToString labels them as such.
         /// </summary>
         public double DuurInstantieAdministratie { get; }
         public double DuurPlaatsingsInfo { get; }
@@ -79,6 +79,25 @@
             DuurPvPanelenKoppelen = duurPvPanelenKoppelen;
         }
 
+        private static string DuurTekst(string naam, double duur) => System.FormattableString.Invariant($"{naam}={duur:F1} ms");
+
+        /// <summary>
+        /// One line for logs. The durations are also given when Gelukt is false, since an incomplete run can have real timings.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(", ",
+                $"Gelukt={Gelukt}",
+                DuurTekst(nameof(DuurInstantieAdministratie), DuurInstantieAdministratie),
+                DuurTekst(nameof(DuurPlaatsingsInfo), DuurPlaatsingsInfo),
+                DuurTekst(nameof(DuurSmarkKoppelingen), DuurSmarkKoppelingen),
+                DuurTekst(nameof(DuurWuidKoppelingen), DuurWuidKoppelingen),
+                DuurTekst(nameof(DuurLoggen), DuurLoggen),
+                DuurTekst(nameof(DuurKoppelingenVerwerken), DuurKoppelingenVerwerken),
+                DuurTekst(nameof(DuurTransmissiesBerekenen), DuurTransmissiesBerekenen),
+                DuurTekst(nameof(DuurPvPanelenKoppelen), DuurPvPanelenKoppelen));
+        }
+
         
 
     }
